The vehicle tests check each rule at one point only, so several wrong implementations would still pass. The nearest-control-date test only has the earliest date in the periodic-revision field, and never has just one date filled. The platform-overdue test has no row just under the hour threshold and no revision date still in the future. Epave status and non-platform types are only tried with a date already passed. Post-its are only tried one at a time, and the rental renter only with one list order. These tests should pin each rule down.

The test class covers five rules of Vehicule: IsRemovable, GetDateProchainControle, HeureNacelleDepasse, HavePostItText and GetInfo. Each test checks its rule from one or two angles. Each gap below lets a plausible mistake in Vehicule pass the suite unnoticed, so the work is to add cases, not to change any existing expectation.

For IsRemovable the theory has three rows. There is an empty history, a full setup history, and AjoutVehicule followed by Affectation. The comment says a single Affectation blocks removal. The only blocking row, though, has Affectation last, right after one setup action. An implementation that only looked at the last action would still pass. I am adding three rows. AjoutVehicule alone is removable. The full setup list with Affectation appended at the end is not. Affectation placed before AjoutVehicule is not either. The summary gets a short clause saying that position and surrounding setup actions do not matter.

GetDateProchainControle has one fact. It checks the all-null case and one case where all four dates are set and the earliest, 10/02, sits in DateProchainRevisionPeriodique. That leaves two holes. Code that always returned that one field, or forgot to look at one of the other three, would pass. So would code that handles nulls badly once at least one date exists. I am adding a theory over the field index, 0 to 3, and a flag for whether the other three are null. The target field gets 15/06/2022. The others get either null or 01/12/2022. Every row expects 15/06/2022. For example, with field 3 and the others set, the vehicle has three dates at 01/12 and DateProchainControleAntiPollution at 15/06, and the result must be 15/06. With field 0 and the others null, only DateProchainControleTechnique is filled, and that date must come back instead of null.

I build each property with `champ == n ? plusProche : autre`. Here plusProche is a DateTime and autre is a DateTime?, so the conditional has type DateTime?. The four properties are nullable, since the existing fact says an all-null vehicle gives null and the platform test assigns null to DateProchainRevisionPeriodique. Assert.Equal with a DateTime against the nullable result is the same call the existing fact already makes.

For HeureNacelleDepasse the summary gives the numbers: 1000 hours at the last revision, a 500-hour interval, 1500 past and 1400 not. Since 1500 is exactly 1000 plus 500, the rule is probably "at or above". But nothing between 1400 and 1500 is tested, so a check offset by up to a hundred hours would pass. A row at 1499 with the date 30 days away, expecting false, sits just under the threshold. Together with the existing 1500 row it fixes the boundary from both sides.

The date path is only tried with a date one day in the past. Code that fired on any non-null date, or compared the wrong way, would still give true there. A row with joursAvantRevision 1 and 100 hours is the matching negative. The date is a day ahead and the hours are far below the threshold, so the result must be false.

The Epave row and the non-platform row both use a date already passed, -1. They therefore only show that those cases block the date path. The summary claims they give false "even at 1500 hours". No row actually has them at 1500 hours with only the hours path triggering. I am adding Epave and TypeVehicule.Vehicule rows with the date 30 days away and 1500 hours, both expecting false. Then the claim is tested on its own, not through the date. The summary is rewritten to describe all these rows.

The reading list for these rows still sits between 10 and 0, as the in-method comment describes. With 1499 in the middle, an implementation that took the maximum reading sees 1499 and stays below the threshold. That is the intended outcome, so the comment stays true.

HavePostItText is tested with a single post-it per vehicle. The theory covers enabled, disabled, deleted and whitespace-only comments. Two gaps matter here. First, an empty comment is never tried, although "no text" should plainly include it; I add a row with "" expecting false, and the summary mentions the empty comment. Second, nothing checks a list with more than one post-it. An implementation that only read the first or last post-it, or that mixed up the flags across items, would pass.

So I add a fact with two vehicles. The first has a disabled post-it with text, an enabled but deleted post-it with text, and an active post-it holding only spaces. No post-it is both active and carrying text, so the result must be false. The second puts the active post-it with "À réviser" first, then a disabled one and a blank active one. The result must be true, which rules out an implementation that only reads the last entry.

GetInfo builds rentals through a local static function, Location, declared inside the one GetInfo fact. Its rental list is Ancien/January, Dernier/June, Moyen/March, so the latest rental is in the middle. Code that took the last item or the first would fail, which is good. But sorting the list by date and taking the last item, or taking the one with the highest index among equal-looking data, has only been shown against one order. I am adding a theory over three orders of the months 1, 3 and 6: June first, June last, and June in the middle with a different neighbour order. Each rental is named Loueur plus its month, and every row expects "Fourgon, Kangoo, Renault, Loueur6, AA-111-AA". For instance, the order 6, 3, 1 puts the expected renter first in the list. Under the present tests that order is never tried.

To share the rental builder, Location moves from a local function to a private static method of the test class, taking its comment about renters being reached through ForfaitLocationVehicule with it. The method body and signature are unchanged, so the existing fact keeps calling Location the same way and gets the same rentals. The new theory repeats the catalogue and registration of the existing fact rather than introducing a vehicle builder. This keeps both tests readable on their own and leaves the existing fact intact apart from the helper move.

Nothing else in the file changes. Every existing InlineData row and assertion stays, so no check is loosened. The new cases only call Vehicule members and entity properties the file already uses, with the same initialiser and collection-expression style.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// The setup list for vehicles uses AjoutVehicule and DateFirstCirculation. As with equipment,
-    /// a single Affectation blocks removal.
+    /// a single Affectation blocks removal, wherever it sits in the history and however many setup
+    /// actions surround it.
     /// </summary>
     [Theory]
     [InlineData(true)]
+    [InlineData(true, TypeAction.AjoutVehicule)]
     [InlineData(true, TypeAction.AjoutVehicule, TypeAction.ReceptionDAD, TypeAction.SaisieDAD, TypeAction.Preaffectation, TypeAction.DateFirstCirculation)]
     [InlineData(false, TypeAction.AjoutVehicule, TypeAction.Affectation)]
+    [InlineData(false, TypeAction.AjoutVehicule, TypeAction.ReceptionDAD, TypeAction.SaisieDAD, TypeAction.Preaffectation, TypeAction.DateFirstCirculation, TypeAction.Affectation)]
+    [InlineData(false, TypeAction.Affectation, TypeAction.AjoutVehicule)]
     public void IsRemovable_SeulementAvecDesActionsDeMiseEnPlace(bool attendu, params TypeAction[] types)
     {
         var vehicule = new Vehicule { Actions = types.Select(t => new Action { TypeAction = t }).ToList() };
@@ -43,16 +47,50 @@
     }
 
     /// <summary>
-    /// With 1000 hours at the last revision and a 500-hour interval, 1500 counts as past and 1400
-    /// does not. A revision date passed by a day triggers even at 100 hours. The Epave status, a
-    /// non-platform type or a null revision date each give false, even at 1500 hours.
+    /// Whichever of the four fields holds the earliest date, that date is returned, whether the
+    /// other three are null or later.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void GetDateProchainControle_QuelQueSoitLeChampLePlusProche(int champ, bool autresNulles)
+    {
+        var plusProche = new DateTime(2022, 6, 15);
+        DateTime? autre = autresNulles ? null : new DateTime(2022, 12, 1);
+        var vehicule = new Vehicule
+        {
+            DateProchainControleTechnique = champ == 0 ? plusProche : autre,
+            DateProchainRevisionPeriodique = champ == 1 ? plusProche : autre,
+            DateProchainRevisionKilometrique = champ == 2 ? plusProche : autre,
+            DateProchainControleAntiPollution = champ == 3 ? plusProche : autre,
+        };
+
+        Assert.Equal(plusProche, vehicule.GetDateProchainControle());
+    }
+
+    /// <summary>
+    /// With 1000 hours at the last revision and a 500-hour interval, 1500 counts as past while 1499
+    /// and 1400 do not. A revision date passed by a day triggers even at 100 hours; a date still a
+    /// day away does not. The Epave status or a non-platform type gives false both when the date
+    /// has passed and when only the hours reach 1500. A null revision date gives false even at
+    /// 1500 hours.
     /// </summary>
     [Theory]
     [InlineData(true, StatutVehicule.Affecte, TypeVehicule.Nacelle, 30, 1500)]
     [InlineData(false, StatutVehicule.Affecte, TypeVehicule.Nacelle, 30, 1400)]
+    [InlineData(false, StatutVehicule.Affecte, TypeVehicule.Nacelle, 30, 1499)]
     [InlineData(true, StatutVehicule.Affecte, TypeVehicule.Nacelle, -1, 100)]
+    [InlineData(false, StatutVehicule.Affecte, TypeVehicule.Nacelle, 1, 100)]
     [InlineData(false, StatutVehicule.Epave, TypeVehicule.Nacelle, -1, 1500)]
+    [InlineData(false, StatutVehicule.Epave, TypeVehicule.Nacelle, 30, 1500)]
     [InlineData(false, StatutVehicule.Affecte, TypeVehicule.Vehicule, -1, 1500)]
+    [InlineData(false, StatutVehicule.Affecte, TypeVehicule.Vehicule, 30, 1500)]
     [InlineData(false, StatutVehicule.Affecte, TypeVehicule.Nacelle, null, 1500)]
     public void HeureNacelleDepasse_ParHeuresOuParDate(bool attendu, StatutVehicule statut, TypeVehicule type, int? joursAvantRevision, double heures)
     {
@@ -82,14 +120,15 @@
     }
 
     /// <summary>
-    /// Only enabled, non-deleted post-its count, and a comment made only of spaces counts as no
-    /// text.
+    /// Only enabled, non-deleted post-its count, and an empty comment or one made only of spaces
+    /// counts as no text.
     /// </summary>
     [Theory]
     [InlineData(true, true, false, "À réviser")]
     [InlineData(false, false, false, "À réviser")]
     [InlineData(false, true, true, "À réviser")]
     [InlineData(false, true, false, "  ")]
+    [InlineData(false, true, false, "")]
     public void HavePostItText_SeulementLesPostItsActifsAvecTexte(bool attendu, bool enabled, bool deleted, string commentaire)
     {
         var vehicule = new Vehicule { PostIts = [new PostIt { Enabled = enabled, Deleted = deleted, Commentaire = commentaire }] };
@@ -98,15 +137,44 @@
     }
 
     [Fact]
+    public void HavePostItText_PlusieursPostIts_UnSeulActifAvecTexteSuffit()
+    {
+        // The inactive post-its carry text and the only active one is blank: no text overall.
+        var sansTexteActif = new Vehicule
+        {
+            PostIts =
+            [
+                new PostIt { Enabled = false, Deleted = false, Commentaire = "Ancien" },
+                new PostIt { Enabled = true, Deleted = true, Commentaire = "Supprimé" },
+                new PostIt { Enabled = true, Deleted = false, Commentaire = "  " },
+            ],
+        };
+        Assert.False(sansTexteActif.HavePostItText());
+
+        // One active post-it with text is enough, even when it is not the last one in the list.
+        var avecTexteActif = new Vehicule
+        {
+            PostIts =
+            [
+                new PostIt { Enabled = true, Deleted = false, Commentaire = "À réviser" },
+                new PostIt { Enabled = false, Deleted = false, Commentaire = "Ancien" },
+                new PostIt { Enabled = true, Deleted = false, Commentaire = "  " },
+            ],
+        };
+        Assert.True(avecTexteActif.HavePostItText());
+    }
+
+    // For vehicles the renter is reached through the rental's package, whereas the equipment
+    // rental holds its renter directly.
+    private static LocationVehicule Location(string loueur, int mois) => new()
+    {
+        DateDebut = new DateTime(2022, mois, 1),
+        ForfaitLocationVehicule = new ForfaitLocationVehicule { LoueurVehicule = new LoueurVehicule { Name = loueur } },
+    };
+
+    [Fact]
     public void GetInfo_LeNumeroSnefOuLeLoueurDeLaDerniereLocation()
     {
-        // For vehicles the renter is reached through the rental's package, whereas the equipment
-        // rental holds its renter directly.
-        static LocationVehicule Location(string loueur, int mois) => new()
-        {
-            DateDebut = new DateTime(2022, mois, 1),
-            ForfaitLocationVehicule = new ForfaitLocationVehicule { LoueurVehicule = new LoueurVehicule { Name = loueur } },
-        };
         var vehicule = new Vehicule
         {
             Immatriculation = "AA-111-AA",
@@ -122,4 +190,24 @@
         // Once NumeroSnef is set, it takes the renter's place in the text.
         Assert.Equal("Fourgon, Kangoo, Renault, W99999, AA-111-AA", vehicule.GetInfo());
     }
+
+    /// <summary>
+    /// The renter shown is the one of the latest-starting rental, whatever its position in the
+    /// list of rentals.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 3, 1)]
+    [InlineData(1, 3, 6)]
+    [InlineData(3, 6, 1)]
+    public void GetInfo_LoueurDeLaLocationLaPlusRecente_QuelQueSoitLOrdre(int premier, int deuxieme, int troisieme)
+    {
+        var vehicule = new Vehicule
+        {
+            Immatriculation = "AA-111-AA",
+            CatalogueVehicule = new CatalogueVehicule { Modele = "Kangoo", Marque = "Renault", Categorie = new Categorie { Name = "Fourgon" } },
+            LocationVehicules = [Location($"Loueur{premier}", premier), Location($"Loueur{deuxieme}", deuxieme), Location($"Loueur{troisieme}", troisieme)],
+        };
+
+        Assert.Equal("Fourgon, Kangoo, Renault, Loueur6, AA-111-AA", vehicule.GetInfo());
+    }
 }
